When a caller replaces the profile, report-code master, import transaction or formula object on an Allowance through its property, that child keeps pointing at its old owner. It is only linked back once the Allowance is serialized or deserialized. Callers need a public way to relink all four children to the Allowance immediately, without a serialization round trip.

The Allowance owns four children that carry a back-reference to it: the profile, the report-code master, the import transaction and the formula object. Their property setters only store the new object. The Profile doc says a profile assigned that way is linked only when OnSerialized or OnDeserialized next runs, and the ImportTransaction doc says the same. The Allowance(Profile) constructor likewise leaves the linking to "the callbacks". Those callbacks are private, so a caller working purely in memory has no supported way to make the graph consistent. It either serializes the object just for the side effect or sets each child's Allowance by hand, which is easy to get partly wrong.

I want a public method, LinkChildren, that does what the two relinking callbacks do: point each child's Allowance at this instance. The obvious alternative is to do the linking inside each setter. That would quietly change what today's setters do. Profile probably already toggles Profile on its owner to null and back, and I would rather not add side effects under that. I also considered routing OnSerialized and OnDeserialized through the new method. I am leaving them alone, because OnDeserialized currently throws when a child is missing from the data, and a shared null-safe body would hide that.

The method is new public API, so I make it null-safe for all four children, not just the profile. A caller may have set any of them to null through its property, and relinking the remaining ones should still work. It is not marked DataMember, so the stored format is unchanged. The class is a data contract, so only members with that attribute are written. The Profile and ImportTransaction docs and the Allowance(Profile) constructor doc have to mention the new way of linking, because "only when a callback runs" stops being true. The ReportCodeMaster doc, about the callbacks throwing on null, stays accurate.

Take a = new Allowance(), then p = new Profile(), then a.Profile = p. Today p.Allowance is whatever the Profile constructor gave it, probably a separate Allowance it built itself, and a.Profile.Allowance is not a. After a.LinkChildren(), p.Allowance is a, and so are the Allowance of a.ReportCodeMaster, a.ImportTransaction and a.FormulaCodeObj. In a second case, a.ImportTransaction = null, the method skips that child and links the other three. Serializing a would still throw in OnSerializing, exactly as before.

A test should pin down three things. After assigning fresh children through each setter and calling LinkChildren, every child's Allowance is the same instance as the owner. Calling it with Profile or ImportTransaction set to null does not throw and still links the others. Calling it twice is harmless, since it only reassigns the same reference.

@@ -1224,8 +1224,9 @@
 
         /// <summary>
         /// The setter only stores the profile and does not point its Allowance back here. A profile
-        /// assigned this way is linked to this instance only when OnSerialized or OnDeserialized
-        /// next runs. Null is accepted, and the callbacks skip it.
+        /// assigned this way is linked to this instance when LinkChildren is called or when
+        /// OnSerialized or OnDeserialized next runs. Null is accepted, and the callbacks and
+        /// LinkChildren skip it.
         /// </summary>
         [DataMember]
         public Profile Profile
@@ -1259,7 +1260,7 @@
 
         /// <summary>
         /// Backed by m_Importtraxdt. Assigning a new object does not set that object's Allowance
-        /// until a callback runs.
+        /// until LinkChildren is called or a callback runs.
         /// </summary>
         [DataMember]
         public ImportTransaction ImportTransaction
@@ -1341,9 +1342,35 @@
                 m_FormulaCodeObj = new FormulaCode(this);
         }
         /// <summary>
+        /// Points the Allowance of each linked child (profile, report-code master, import
+        /// transaction and formula object) at this instance right away, instead of waiting for
+        /// OnSerialized or OnDeserialized. Call it after assigning a child through its property.
+        /// A null child is skipped rather than dereferenced.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (m_Profile != null)
+            {
+                m_Profile.Allowance = this;
+            }
+            if (m_FormulaCodeObj != null)
+            {
+                m_FormulaCodeObj.Allowance = this;
+            }
+            if (m_Importtraxdt != null)
+            {
+                m_Importtraxdt.Allowance = this;
+            }
+            if (m_Reportcodemaster != null)
+            {
+                m_Reportcodemaster.Allowance = this;
+            }
+        }
+        /// <summary>
         /// Same as the default constructor, except it adopts the caller's profile instead of
-        /// creating one. It does not point the profile's Allowance at this instance; the callbacks
-        /// do that later. A null argument is allowed and is skipped by the callbacks.
+        /// creating one. It does not point the profile's Allowance at this instance; call
+        /// LinkChildren, or let the callbacks do that later. A null argument is allowed and is
+        /// skipped by the callbacks and LinkChildren.
         /// </summary>
         public Allowance(Profile profile)
         {
